When an update search finds updates, the banner above the application list only shows a fixed "updates available" title. It does not say how many applications have updates or which ones. When several applications report updates, the user has to open the install view to find out what is pending.

The banner should show the number of applications with updates. Hovering over the banner should list their names. A new search, a "no updates" result or a finished installation should reset this information, so it never describes an earlier search.

Each UpdateFound event from the controller carries one ApplicationUpdateInfo. UpdateFound marshals it to the UI thread, and InvokeUpdateStatusToUi handles it there. For a forced update it disables the matching item and one related item. In every case it then calls SetUpdatesAvailableState(UpdatesAvailable.UpdatesFound). That case sets the banner text to the fixed UpdatesAvailableTitle resource, applies the red gradient, shows the image panel and calls UpdateNewVersionAvailable. That method is empty. Nothing remembers which applications were reported, so three reports look exactly the same as one.

The empty UpdateNewVersionAvailable, called at the end of the UpdatesFound case, is the natural place to add this detail. I will have it overwrite the fixed title with the title plus a count in parentheses. It will also put the names on a tooltip attached to the banner table, its label and its image panel. According to the comment on pnlNewVersionAvailableClick, the designer wires the click handler to those same three controls, so hovering any part of the clickable banner shows the list. I am keeping the existing resource title and adding only a count with string.Format("{0} ({1})", ...). A new localised sentence would need a resource entry that does not exist yet, and the count format carries no language of its own.

To know the names, the control needs a record of what was reported. I will add a List<ApplicationInfo> field and fill it in InvokeUpdateStatusToUi before the state change, skipping an application already in the list. The same application reported twice is still one update. Contains uses Equals, which for ApplicationInfo is probably reference equality. DisableControl already relies on == between the same instances, so this is consistent with how the file identifies applications. The list keeps first-report order, so the tooltip lines come out in the order the search found them. FriendlyName supplies the label, as it already does for telling related applications apart in DisableReletedControl.

Take two UpdateFound events, first for an application named A and then for B. Today the banner ends up showing just UpdatesAvailableTitle, and hovering shows nothing. After the change, the first event produces "UpdatesAvailableTitle (1)" with tooltip "A". The second produces "UpdatesAvailableTitle (2)" with tooltip "A", a newline, "B". If A is reported a second time, the count stays at 2.

Resetting is the other half. The list must be emptied whenever the banner stops meaning "these updates are pending". OnInstallationFinished moves to None. A new search presumably moves to SearchingUpdates, and a search with no result moves to NoUpdatesFound. Each of those three cases gets one call to a small helper that clears the list and blanks the tooltip on the three controls. I am putting the call inside the three cases, not at the top of the method. The summary promises that a value outside the four cases leaves the banner unchanged, and clearing unconditionally would break that. UpdatesFound does not clear, because it is the state that accumulates.

UpdatesFound can also be reached by calling the public SetUpdatesAvailableState directly, with nothing in the list. In that case UpdateNewVersionAvailable leaves the plain title that the case has just set and only blanks the tooltip. A direct caller therefore sees exactly what it sees today. The count appears only when InvokeUpdateStatusToUi has actually recorded something.

Threading needs a check. The list is only touched in InvokeUpdateStatusToUi and SetUpdatesAvailableState. The first always runs on the UI thread, because UpdateFound uses Invoke when it is called off-thread. The second already assigns properties like BackColorGradientEnd directly, which assumes the UI thread. OnInstallationFinished marshals with BeginInvoke before calling it, and the constructor runs on the creating thread. So the list needs no locking, and ToolTip.SetToolTip runs where the controls live. NewVersionInfoText still goes through InvokeTextToControl, which does nothing special when no invoke is required.

The ToolTip is a component, and it should not outlive the control. The designer's Dispose and components container live in the other partial file, which I do not want to touch. Instead the constructor subscribes to Disposed and disposes the tooltip there. Both new fields use initialisers, and initialisers run before the constructor body. That matters because the constructor calls SetUpdatesAvailableState(None), which now reaches the clearing helper and SetToolTip. At that point InitializeComponent has already created the three controls, so the calls are safe.

The comment in OnInstallationFinished describes what moving to None does. It will now also forget the reported applications, so I will extend it to say that the next search starts from zero. The SetUpdatesAvailableState summary also needs a sentence saying that every state except UpdatesFound clears the record and tooltip, and that UpdatesFound shows the count and names. The InvokeUpdateStatusToUi summary should mention that the application is recorded once before the banner changes. The remark on the UpdatesFound case about m_UpdatesAvailable stays true as written.

Nothing callers rely on changes. Initialize, EnableDisableNsuAndInt and SelectFirst, which the mainframe calls, are untouched. The UpdatesAvailable enum and the signature of SetUpdatesAvailableState stay the same. The click behaviour is unchanged, because m_UpdatesAvailable is set exactly as before. The only user-visible differences are the count in the banner text and the hover list.

A test should pin down several cases. Two distinct applications reported through UpdateFound give a count of 2 and a two-line tooltip in report order. A repeated report of one application leaves the count at 1. After an installation finishes, or after SearchingUpdates or NoUpdatesFound, a following single report shows 1 again, not a total carried over from before. Calling SetUpdatesAvailableState(UpdatesFound) on a fresh control shows the bare title with no tooltip.

One smaller point. The tooltip is cleared with string.Empty rather than null. ToolTip shows nothing for an empty caption, and the helper can then be used for both setting and clearing with one string parameter.

@@ -52,6 +52,15 @@
         /// </summary>
         private bool m_UpdatesAvailable;
         private ApplicationLauncherMainframe applicationLauncherMainframe;
+        /// <summary>
+        /// Applications reported through UpdateFound since the banner last left the UpdatesFound
+        /// state, in the order they were first reported; each application appears once.
+        /// </summary>
+        private readonly List<ApplicationInfo> m_ApplicationsWithUpdates = new List<ApplicationInfo>();
+        /// <summary>
+        /// Lists the names of the applications with updates when the banner is hovered.
+        /// </summary>
+        private readonly ToolTip m_UpdatesToolTip = new ToolTip();
 
         /// <summary>
         /// The setter goes through InvokeVisibilityToControl, so it can be called from a worker
@@ -82,6 +91,7 @@
         public ApplicationLaunchPlugInUI()
         {
             this.InitializeComponent();
+            this.Disposed += delegate { this.m_UpdatesToolTip.Dispose(); };
             this.SetUpdatesAvailableState(UpdatesAvailable.None);
         }
 
@@ -129,8 +139,9 @@
             }
             else
             {
-                // Resets the banner to hidden and clears m_UpdatesAvailable, so later banner
-                // clicks do nothing.
+                // Resets the banner to hidden, clears m_UpdatesAvailable and forgets the
+                // applications reported with updates, so later banner clicks do nothing and the
+                // next update search starts counting from zero.
                 this.SetUpdatesAvailableState(UpdatesAvailable.None);
                 // Every item is refreshed from its own application info.
                 DoForEach(this.userControlList1.Items, ((UserControlListItem ucli) =>
@@ -159,7 +170,9 @@
         /// <summary>
         /// A value outside the four cases matches no branch and leaves the banner unchanged. For
         /// example, SearchingUpdates shows the banner with a white-to-grey gradient, grey text and
-        /// the image hidden.
+        /// the image hidden. None, SearchingUpdates and NoUpdatesFound forget the applications
+        /// reported with updates and remove the banner tooltip; UpdatesFound shows how many
+        /// applications have updates and lists their names in the tooltip.
         /// </summary>
         public void SetUpdatesAvailableState(UpdatesAvailable updatesAvailable)
         {
@@ -168,6 +181,7 @@
                 case UpdatesAvailable.None:
                     this.NewVersionInfoVisible = false;
                     tblNewVersionAvailable.BackColor = Color.White;
+                    this.ClearApplicationsWithUpdates();
                     m_UpdatesAvailable = false;
                     break;
                 case UpdatesAvailable.SearchingUpdates:
@@ -176,6 +190,7 @@
                     tblNewVersionAvailable.BackColorGradientStart = Color.FromArgb(255, 255, 255);
                     pnlNewVersionAvailableImage.Visible = false;
                     this.NewVersionInfoText = global::Nokia.CareSuite.Properties.Resources.Searching_For_Updates;
+                    this.ClearApplicationsWithUpdates();
                     lblNewVersionAvailable.ForeColor = Color.FromArgb(089, 090, 090);
                     pnlNewVersionAvailableImage.Visible = false;
                     m_UpdatesAvailable = false;
@@ -185,6 +200,7 @@
                     tblNewVersionAvailable.BackColorGradientEnd = Color.FromArgb(226, 227, 226);
                     tblNewVersionAvailable.BackColorGradientStart = Color.FromArgb(255, 255, 255);
                     this.NewVersionInfoText = global::Nokia.CareSuite.Properties.Resources.No_Updates_Found;
+                    this.ClearApplicationsWithUpdates();
                     lblNewVersionAvailable.ForeColor = Color.FromArgb(089, 090, 090);
                     pnlNewVersionAvailableImage.Visible = false;
                     m_UpdatesAvailable = false;
@@ -255,10 +271,15 @@
 
         /// <summary>
         /// A forced update disables the reported application and one sibling with the same id; the
-        /// banner moves to UpdatesFound whether or not the update is forced.
+        /// banner moves to UpdatesFound whether or not the update is forced. The reported
+        /// application is recorded once beforehand, so the banner can show the count and names.
         /// </summary>
         private void InvokeUpdateStatusToUi(ApplicationUpdateInfo info)
         {
+            if (!this.m_ApplicationsWithUpdates.Contains(info.ApplicationInfo))
+            {
+                this.m_ApplicationsWithUpdates.Add(info.ApplicationInfo);
+            }
             if (info.ApplicationInfo.ForceUpdate)
             {
                 this.DisableControl(info.ApplicationInfo);
@@ -337,8 +358,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of applications with updates to the banner title and lists their
+        /// names, one per line, in the banner tooltip. With nothing recorded the plain title stays
+        /// and the tooltip is removed.
+        /// </summary>
         private void UpdateNewVersionAvailable()
         {
+            if (this.m_ApplicationsWithUpdates.Count == 0)
+            {
+                this.SetUpdatesToolTip(string.Empty);
+                return;
+            }
+
+            this.NewVersionInfoText = string.Format("{0} ({1})", global::Nokia.CareSuite.Properties.Resources.UpdatesAvailableTitle, this.m_ApplicationsWithUpdates.Count);
+
+            List<string> names = new List<string>();
+            foreach (ApplicationInfo info in this.m_ApplicationsWithUpdates)
+            {
+                names.Add(info.FriendlyName);
+            }
+            this.SetUpdatesToolTip(string.Join(Environment.NewLine, names.ToArray()));
+        }
+
+        /// <summary>
+        /// Forgets the applications reported with updates and removes the banner tooltip.
+        /// </summary>
+        private void ClearApplicationsWithUpdates()
+        {
+            this.m_ApplicationsWithUpdates.Clear();
+            this.SetUpdatesToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the same tooltip on every part of the banner that reacts to clicks.
+        /// </summary>
+        private void SetUpdatesToolTip(string text)
+        {
+            this.m_UpdatesToolTip.SetToolTip(this.tblNewVersionAvailable, text);
+            this.m_UpdatesToolTip.SetToolTip(this.lblNewVersionAvailable, text);
+            this.m_UpdatesToolTip.SetToolTip(this.pnlNewVersionAvailableImage, text);
         }
 
         #region OnApplicationLaunchInfoDisplay events
